Keep the window responsive while an analysis is reporting. Today every progress report and every log line interrupts the window ahead of the user's clicks and redraws, and the engine stands still until each one is shown.

Progress and log text should give way to input and drawing, and the engine should not wait for it. No report may be lost, and reports must stay in order. Results, errors and the end of the analysis must still appear after the text that preceded them, and still be waited for. Treemap steps keep their own route and may appear ahead of waiting text.

Almost every callback here has the same shape: `Dispatcher.UIThread.Invoke` around the matching call on `m_MainView`. For a result that arrives once, such as `MatrixCalculated` or `SessionOpened`, that is fine. `AnalysisProgress` and `AnalysisLog` are different in nature, since an analysis probably calls them many times in quick succession, and they carry only text to look at.

Two costs follow from that shape. `Invoke` without a priority runs at Avalonia's Send priority, which goes ahead of input and rendering, so a stream of log lines keeps pushing in front of clicks and redraws. `Invoke` also blocks its caller, so the engine thread stops for each line until the main view has dealt with it. Neither the user nor the analysis gains anything from that.

The smallest remedy is to pass `DispatcherPriority.Background` to those two `Invoke` calls. Input would then go first, but the engine would wait even longer per line, because it would now also wait for the window to become idle. Using a bare `Post` at Background priority frees the engine but breaks the order: a later `AnalysisReady` still goes through `Invoke` at Send priority and would overtake lines that were reported before it. A progress report shown after the analysis has ended could leave the window looking busy.

So I keep the waiting text in a queue of my own, `m_PendingText`, and make the order explicit. `ShowWhenIdle` enqueues the call and posts `ShowNextText` at Background priority. Each post shows at most one entry, which gives the dispatcher a chance to handle input or drawing between two lines. That is why I do not empty the whole queue in a single post: a long backlog would then become one long freeze.

The other callbacks that used `Invoke` go through `ShowAfterText`. It still invokes and waits, but on the UI thread it first shows the text that is already queued and then the result. I apply it to all of them and not just to `AnalysisReady`, because `ProjectOpened`, `ProjectError` or `AllQueriesComputed` arriving ahead of older text would be just as confusing, and today a single engine thread sees its calls shown in the order it made them.

Take an engine thread that calls `AnalysisProgress(40, "Parsing")`, `AnalysisLog("info", "a")` and `AnalysisReady("p", 0)` while a click is waiting. Under the present lines each of the three interrupts the window and blocks the thread, and the click may wait behind all of them. With the queue, the first two return at once and the click can be handled. If the text is still waiting when `AnalysisReady` comes, `ShowAfterText` shows the progress of 40, then the line "a", then the end of the analysis with exit code 0. The two posts left over find an empty queue, and `TryDequeue` simply returns false.

The engine calls from several threads, hence `ConcurrentQueue`. Entries are only taken out on the UI thread, so two consumers cannot swap their order. `ShowAfterText` reads `Count` once before its loop instead of looping until the queue is empty; otherwise another thread that keeps logging could hold a result back for as long as it likes. Anything the calling thread queued earlier is already included in that count, or already shown.

`TreemapCalculated` stays as it is. Its comment says that it must not be waited for on the UI thread, because a step draws under a lock the UI thread also takes, and that the main view posts it there itself. Routing it through `ShowAfterText` would bring that wait back. The consequence is that a treemap step can now be drawn ahead of text still waiting, so I say so in its comment. I consider that acceptable, as the two are probably shown in different parts of the window.

Some consequences deserve care. If the main view throws while showing a log line, the exception no longer travels back to the engine thread that sent it; it surfaces on the UI thread, or in the later callback that shows the waiting text. A progress or log call made from the UI thread itself is no longer shown before it returns. Blocking also used to slow the engine down to the window's pace, and without it the queue can grow during a burst. I drop nothing to limit that, since a lost log line is worse than a late one. The constructor keeps its signature, so `new DesktopNotifications(mainView)` in the application start-up needs no change.

A test should hold the UI thread busy, send several progress and log calls from another thread, and check that they return without waiting. It should then send `AnalysisReady` and check that the main view receives every report once, in the order sent, with the end of the analysis last. A second case should keep one thread logging while another sends `ProjectError`, and check that the error still gets through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
 using Avalonia.Threading;
 using GalveNo.API;
@@ -12,10 +14,18 @@
 /// <summary>
 /// Desktop host for engine callbacks: every call is passed to the main view unchanged, including
 /// all treemap step fields, on the UI thread (the engine calls from its own threads).
+/// Progress and log text gives way to input and drawing; every other callback except the treemap
+/// is shown after the text that arrived before it.
 /// </summary>
 internal class DesktopNotifications : IProxyNotifications
 {
     private MainView m_MainView;
+
+    /// <summary>
+    /// Progress and log text not shown yet, oldest first. Any thread adds to it, but only the UI
+    /// thread takes from it, which keeps the order.
+    /// </summary>
+    private readonly ConcurrentQueue<Action> m_PendingText = new();
 
     public DesktopNotifications(MainView mainView)
     {
@@ -24,58 +34,59 @@
 
     public void AllQueriesComputed()
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.AllQueriesComputed());
+        ShowAfterText(() => m_MainView.AllQueriesComputed());
     }
 
     public void AnalysisProgress(int progress, string text)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.AnalysisProgress(progress, text));
+        ShowWhenIdle(() => m_MainView.AnalysisProgress(progress, text));
     }
 
     public void AnalysisLog(string category, string text)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.AnalysisLog(category, text));
+        ShowWhenIdle(() => m_MainView.AnalysisLog(category, text));
     }
 
     public void AnalysisReady(string projectPath, int exitcode)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.AnalysisReady(projectPath, exitcode));
+        ShowAfterText(() => m_MainView.AnalysisReady(projectPath, exitcode));
     }
 
     public void IssuesComputed(DashboardData dashboardData)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.IssuesComputed(dashboardData));
+        ShowAfterText(() => m_MainView.IssuesComputed(dashboardData));
     }
 
     public void MatrixCalculated(GalveNo.API.Matrix.MatrixData matrixData)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.MatrixCalculated(matrixData));
+        ShowAfterText(() => m_MainView.MatrixCalculated(matrixData));
     }
 
     public void ProjectOpened(string settings)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.ProjectOpened(settings));
+        ShowAfterText(() => m_MainView.ProjectOpened(settings));
     }
 
     public void ProjectError(string error)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.ProjectError(error));
+        ShowAfterText(() => m_MainView.ProjectError(error));
     }
 
     public void QueryResultAvailable(string name, uint nbOccurences, QueryStatus queryStatus)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.QueryResultAvailable(name, nbOccurences, queryStatus));
+        ShowAfterText(() => m_MainView.QueryResultAvailable(name, nbOccurences, queryStatus));
     }
 
     public void SessionOpened(SessionData sessionData)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.SessionOpened(sessionData));
+        ShowAfterText(() => m_MainView.SessionOpened(sessionData));
     }
 
     /// <summary>
     /// Progress values currentStep, totalSteps and nodeId are forwarded as given, unlike the
     /// browser host. Not waited for on the UI thread: MainView posts it there itself, and a tour
-    /// step draws under the treemap's lock, which the UI thread's own treemap calls take.
+    /// step draws under the treemap's lock, which the UI thread's own treemap calls take. A step
+    /// may therefore be drawn ahead of progress and log text that is still waiting.
     /// </summary>
     public void TreemapCalculated(int id, byte[] treemapData, int currentStep, int totalSteps, int nodeId, int x, int y)
     {
@@ -84,7 +95,7 @@
 
     public void UpdateGraphDependencies(GraphDependenciesData graphData)
     {
-        Dispatcher.UIThread.Invoke(() => m_MainView.UpdateGraphDependencies(graphData));
+        ShowAfterText(() => m_MainView.UpdateGraphDependencies(graphData));
     }
     /// <summary>
     /// Reports a non-browser host, which lets shared code choose desktop behaviour.
@@ -93,4 +104,37 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Leaves text for the UI thread to show after input and drawing, without waiting for it.
+    /// </summary>
+    private void ShowWhenIdle(Action show)
+    {
+        m_PendingText.Enqueue(show);
+        Dispatcher.UIThread.Post(ShowNextText, DispatcherPriority.Background);
+    }
+
+    private void ShowNextText()
+    {
+        if (m_PendingText.TryDequeue(out var show))
+        {
+            show();
+        }
+    }
+
+    /// <summary>
+    /// Shows a result on the UI thread, after the text that arrived before it, and waits for it.
+    /// </summary>
+    private void ShowAfterText(Action show)
+    {
+        Dispatcher.UIThread.Invoke(() =>
+        {
+            // Counted once, so that text which keeps arriving cannot hold the result back.
+            for (int waiting = m_PendingText.Count; waiting > 0; waiting--)
+            {
+                ShowNextText();
+            }
+            show();
+        });
+    }
 }
